Arguments for an outgoing XML-RPC call can be scalars or lists, but not named fields. Passing a dictionary, alone or inside a list, makes the whole call come back as an empty string, although structs in server responses are already read into dictionaries. Let callers pass string-keyed dictionaries, nested to any depth, and have them sent as standard XML-RPC structs. A key that is not a string or is empty, or an unsupported member value, should still fail the whole call, with an error that points to the member. Calls that work today must produce the same text.

The two directions of this class do not match. The header comment says that incoming text goes through ParseValueNode, with ParseArray and ParseStruct recursing back into it, so compound values of both kinds are understood on the way in. On the way out, GenerateMethodAttribute is described as recursing into sequences only. A caller that wants to send named fields has to flatten them into positional arguments or parallel lists, and then both sides have to agree on the order.

The cause lies in how GenerateMethodAttribute sorts its input. It tries a cast to IEnumerable<object> and writes an array if that succeeds; everything else is treated as a scalar. A Dictionary<string, object> enumerates KeyValuePair<string, object>, which is a struct, and covariance does not apply to value types, so the cast gives null. The dictionary then reaches the scalar path, where any type other than int, float, double, string, bool and DateTime maps to an empty name and counts as unsupported.

Take a dictionary holding "level" = 3 and "stars" = 2 as the only argument. Under the present lines the cast fails, the type name comes back empty, and GenerateMethod returns an empty string, as its summary promises for an unsupported type. With the new branch the same argument becomes a value holding a struct with two members: the first has the name level and a value of i4 3, the second the name stars and a value of i4 2. The members follow the order in which the dictionary enumerates its entries, which is enough, since struct members are identified by name.

A list is the second case worth following. A List<Dictionary<string, object>> does pass the cast today, because its elements are reference types, so the array is started and the first element then fails in the recursive call. Nothing in the array branch needs to change for this. Once the recursive call knows what to do with a dictionary, the list becomes an array of structs. The other nesting works for the same reason: each member value goes back through GenerateMethodAttribute, so a member can hold a list or a further dictionary.

That recursion is also why the struct writer stays small. GenerateMethodAttribute appends its own value element to whatever parent it is given, and a member element needs exactly a name followed by a value. I can create the member, append the name, and pass the member as the parent. There is no second route for scalars, so an int inside a struct gets the same tag and text as an int passed directly.

I considered testing for IDictionary<string, object>, which mirrors what the reading side probably returns. It would refuse a Dictionary<string, int>, though, and that is the natural type for a set of counters; the generic interface is not covariant, so the caller would have to copy the data first. The non-generic IDictionary covers Dictionary with any value type, SortedDictionary and Hashtable with one check. The price is that key types are no longer checked by the compiler, so the writer has to check them itself, and the file needs System.Collections for IDictionary and DictionaryEntry.

Key handling deserves a strict rule. A struct member needs a name, so a key that is not a string cannot be used as it stands. Calling ToString on it would turn an int key 7 into the name 7 without telling anyone, and two different keys could end up with one name. An empty string is refused as well, because ParseMember ignores members that have no name, and it makes little sense to write something this class would itself drop. Both cases log an error and return false, which fails the whole call in the same way as an unsupported scalar.

A member value that cannot be written, such as a null or a long, fails through the existing scalar check. On its own that gives little help with a dictionary, because a null in a struct of ten fields does not say which field it was. I therefore log the member name when the recursive call returns false. With nested dictionaries this produces one line per level, from the inside out, which reads as a path to the bad entry. Skipping the bad member and sending the rest would be worse, since the server would receive an incomplete struct and the caller would not know.

The order of the two checks matters for compatibility. I keep the sequence cast first and look for a dictionary only after it has failed. A custom type that is both an IDictionary and an IEnumerable<object> is written as an array now and stays an array. Only values that would otherwise fall into the scalar path can reach the new check, and none of the six supported scalar types implements IDictionary, so no call that succeeds today changes its text. The request classes I know of pass things like UserId, SocialNetworkId and AchievementId, so they probably never touch this branch.

An empty dictionary is accepted and gives a struct element with no members. That is legal XML-RPC, and an empty set of fields is not an error on the sender's side. A dictionary that contains itself would recurse without end, but a list that contains itself already does that, and I leave both alone.

Some comments have to move with the behaviour. The header's account of the outgoing path should mention dictionaries, the GenerateMethod summary should name an unusable key as a second reason for an empty result, and the note above the cast should say why a dictionary does not pass it. GenerateMethodAttribute has no summary at all, and with three kinds of output it is worth giving it one.

Tests should pin the exact XML for the level and stars dictionary, a Dictionary<string, int>, a list of dictionaries, and a dictionary with a list inside it. They should also check that an int key, an empty key and a null member value each make GenerateMethod return an empty string, and that the text for plain scalars and an object[] stays as it is. Whether an existing test relies on dictionaries being rejected still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Converts between .NET values and XML-RPC text, and hands requests to XmlRpcWWWWrapper for
  * sending. An outgoing call passes from GenerateMethod to GenerateMethodDocument to
- * GenerateMethodAttribute, which recurses into sequences and uses GetXmlRpcTypeName and
+ * GenerateMethodAttribute, which recurses into sequences, hands dictionaries to GenerateStruct
+ * (which calls it back for each member's value), and uses GetXmlRpcTypeName and
  * GetXmlRpcValue to choose each scalar's tag and text. Incoming text passes from ParseResponse to
  * ParseValueNode, which dispatches on the type tag to the Parse helpers; ParseArray and
  * ParseStruct recurse back into ParseValueNode. Failure is signalled by null, or by an empty
  * string from GenerateMethod, not by exceptions. Every member is static and no state is kept.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -83,7 +85,9 @@
 	}
 	
 	/// <summary>
-	/// Returns the serialized call, or an empty string when any argument has an unsupported type.
+	/// Returns the serialized call, or an empty string when any argument has an unsupported type or
+	/// is a dictionary with a key that cannot name a struct member. Both rules also hold for values
+	/// nested inside sequences and dictionaries.
 	/// </summary>
 	public static string GenerateMethod(string methodName, params object[] attributes)
 	{
@@ -139,11 +143,17 @@
 		return doc;
 	}
 
+	/// <summary>
+	/// Appends one value element to parentElement: an array for a sequence, a struct for a
+	/// dictionary, and a typed scalar for anything else. Returns false when the attribute, or
+	/// anything nested in it, cannot be written.
+	/// </summary>
 	public static bool GenerateMethodAttribute(XmlDocument document, XmlElement parentElement, object attribute)
 	{
 		// Only sequences of reference-type elements pass this cast, such as object[], List<object>
 		// or string[]. A string is IEnumerable<char> and an int[] is not covariant, so both go to
-		// the scalar path, where int[] is rejected as unsupported.
+		// the scalar path, where int[] is rejected as unsupported. The entries of a Dictionary are
+		// KeyValuePair structs, so it does not pass either and is left for the dictionary check.
 		var array = attribute as IEnumerable<object>;
 		if (array != null)
 		{
@@ -169,6 +179,13 @@
 			return true;
 		}
 
+		// Checked after the sequence cast, so a type that is both is still written as an array.
+		var dictionary = attribute as IDictionary;
+		if (dictionary != null)
+		{
+			return GenerateStruct(document, parentElement, dictionary);
+		}
+
 		// Null, and any type other than int, float, double, string, bool and DateTime, maps to an
 		// empty name.
 		string typeName = GetXmlRpcTypeName(attribute);
@@ -184,6 +201,48 @@
 		XmlElement typeElem = document.CreateElement(typeName);
 		typeElem.InnerText = GetXmlRpcValue(attribute);
 		valueElem.AppendChild(typeElem);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Writes one member per dictionary entry, in the dictionary's own enumeration order. For
+	/// example, an entry "level" = 3 gives &lt;member&gt;&lt;name&gt;level&lt;/name&gt;
+	/// &lt;value&gt;&lt;i4&gt;3&lt;/i4&gt;&lt;/value&gt;&lt;/member&gt;. Returns false at the first
+	/// entry whose key is not a non-empty string or whose value cannot be written.
+	/// </summary>
+	private static bool GenerateStruct(XmlDocument document, XmlElement parentElement, IDictionary dictionary)
+	{
+		XmlElement valueElement = document.CreateElement("value");
+		parentElement.AppendChild(valueElement);
+
+		XmlElement structElement = document.CreateElement("struct");
+		valueElement.AppendChild(structElement);
+
+		foreach (DictionaryEntry entry in dictionary)
+		{
+			// ParseMember drops a member without a name, so an empty key is refused here as well.
+			string memberName = entry.Key as string;
+			if (string.IsNullOrEmpty(memberName))
+			{
+				Debug.LogError(string.Format("Can't use key '{0}' as a name of XmlRpc struct member", entry.Key));
+				return false;
+			}
+
+			XmlElement memberElement = document.CreateElement("member");
+			structElement.AppendChild(memberElement);
+
+			XmlElement nameElement = document.CreateElement("name");
+			nameElement.InnerText = memberName;
+			memberElement.AppendChild(nameElement);
+
+			// The recursive call appends the member's <value> right after its <name>.
+			if (!GenerateMethodAttribute(document, memberElement, entry.Value))
+			{
+				Debug.LogError(string.Format("Can't write value of XmlRpc struct member '{0}'", memberName));
+				return false;
+			}
+		}
 
 		return true;
 	}
